The bribe dialog lets the player choose an amount, but it has no way to say "send it". Whatever acts on the choice has to read the public amount field at the right moment. That value can trail the slider by a frame, and it is reset to zero as soon as the dialog is disabled. The dialog also forgets which funder it was opened for.

The dialog should offer a proper confirm step that reports the funder and the chosen whole dollar amount, then closes. It should refuse a zero amount, a missing funder, or a confirmation made while the dialog is already closing. A confirm button, if one is wired up, should be clickable only when confirming would work.

Today the dialog is a pure picker. `SetFunder` resets the slider and rewrites the description with the funder's name. Nothing keeps the funder itself. `Update` multiplies `PlayerData.Money` by `MoneySlider.value` every frame, truncates the result into `MoneyAmount` and prints it with a dollar sign. `Close` plays the close animation, moves the dialog off-screen, puts it back and deactivates it. `OnDisable` then zeroes both the slider and `MoneyAmount`. Nothing in the class turns a choice into an action. The main menu has a bribe dialog state and fetches the dialog from its canvas, so the decision is probably made outside, by reading `MoneyAmount` and remembering the funder separately.

That arrangement has three concrete weaknesses in these lines. First, `MoneyAmount` is only refreshed in `Update`. A click handler that runs in the same frame the slider moved can read last frame's value. Second, once `close` reaches `SetActive(false)`, `OnDisable` wipes `MoneyAmount` to zero. Any code that reads it after closing gets nothing. Third, the funder passed to `SetFunder` is thrown away after building the description text, so whoever applies the transfer must track it in parallel and hope the two stay in step.

I want the dialog to own the confirmation. It should remember the funder and expose a public `Confirm` method that a UI button can call. `Confirm` recomputes the amount from the live slider and money, checks that it can go ahead, raises an event carrying the funder and the amount, and then calls `Close`. The amount is captured into a local before `Close` runs, so the later `OnDisable` reset can no longer take it away from the listener.

I choose a C# event, `Confirmed`, typed `System.Action<FunderData, int>`, rather than having the dialog change `PlayerData.Money` or a funder's relation directly. The dialog only knows `PlayerData.Money` as something it reads. Deducting money and improving relations is game logic that probably already lives with the menu manager or the funder code. Keeping the dialog as a reporter avoids guessing at APIs it has never called. It also keeps the class's job unchanged. I write `System.Action` fully qualified, so no new using directive is needed.

To avoid two copies of the truncation rule, I pull the calculation in `Update` into a small `currentAmount` helper. The existing comment about truncation toward zero moves with it and stays true. `Update` then assigns `MoneyAmount` from the helper exactly as before, so the displayed text does not change. A second helper, `canConfirm`, holds the conditions: not closing, a funder set, and an amount above zero.

The "above zero" test covers a slider left at 0 and also a non-positive `PlayerData.Money`. The multiplication would otherwise yield zero or a negative amount, and neither makes sense to send. `Update` uses the same helper to set `ConfirmButton.interactable`, so the button and the method agree on one rule. The button is a new, optional public `Button` field. It lives in `UnityEngine.UI`, which is already imported. When it is not assigned, the dialog keeps working and `Confirm` still guards itself.

Confirming twice is the main edge case. After the first `Confirm`, `close` spends 0.25 seconds animating and then another 0.1 seconds before deactivating. During that time the dialog is still active, and a second click would raise the event again and send money twice. I add a `_closing` flag that `Close` sets and `Show` clears, right next to the existing `StopAllCoroutines` call that already cancels a running close. `canConfirm` refuses while the flag is set, and `Update` greys the button out for the rest of the animation.

I do not clear the flag in `OnDisable`. `Show` always clears it before the dialog can be used again. If the dialog is disabled from outside mid-close, the flag simply stays set until the next `Show`, which is harmless.

I also have to decide what `SetFunder(null)` means now. Its comment promises that the previous description text stays. To stay consistent, the remembered funder stays too. The description therefore always names the funder that `Confirm` will report. I store the funder only inside the existing non-null branch and update the summary so it states both facts. I deliberately do not clear `_funder` in `OnDisable`. If I did, reopening the dialog without a new `SetFunder` would leave the text naming a funder that `Confirm` no longer knows.

Here are two worked cases. With `PlayerData.Money` at 999, a funder set, and the slider at 0.5, the current lines show $499 and nothing else happens. Whatever reads `MoneyAmount` after `Close` sees 0. With the new lines, `Confirm` computes 499, raises `Confirmed(funder, 499)` and then closes, and a second call during the animation returns without raising anything. With the slider at 0, the new `Confirm` computes 0 and does nothing. The button, if assigned, is not interactable.

Existing callers keep working. `MoneyAmount`, `SetFunder`, `Show`, `Close` and the three UI references keep their names and behaviour, and the description text is unchanged. A test should pin down these points: `Confirm` raises exactly once with the funder and the truncated amount; it is ignored with no funder or with an amount of zero or less; a second call after the first, before `Show`, is ignored; and `SetFunder(null)` keeps the earlier funder as the one reported.

@@ -14,7 +14,22 @@
     public Text TextMoney;
     public Text TextDescription;
     public Slider MoneySlider;
+    /// <summary>
+    /// Optional; made interactable only while a funder is set, the amount is above zero and the
+    /// dialog is not closing.
+    /// </summary>
+    public Button ConfirmButton;
+    /// <summary>
+    /// Raised by Confirm with the funder from SetFunder and the whole dollar amount chosen.
+    /// Listeners apply the transfer; the dialog itself does not change PlayerData.Money.
+    /// </summary>
+    public event System.Action<FunderData, int> Confirmed;
     Animator _animator;
+    FunderData _funder;
+    /// <summary>
+    /// Set by Close and cleared by Show so a second Confirm during the close animation is ignored.
+    /// </summary>
+    bool _closing;
     /// <summary>
     /// Position that Show and close put the dialog back to after close has moved it off-screen.
     /// </summary>
@@ -35,22 +50,38 @@
     }
 
     /// <summary>
-    /// Resets the slider; with a null funder the previous description text stays.
+    /// Resets the slider and remembers the funder that Confirm reports; with a null funder the
+    /// previous funder and description text stay.
     /// </summary>
     public void SetFunder(FunderData funder)
     {
         MoneySlider.value = 0;
         if (funder != null)
         {
+            _funder = funder;
             updateDescriptionText(funder);
         }
     }
 
     void Update()
     {
+        MoneyAmount = currentAmount();
+        TextMoney.text = "$" + MoneyAmount;
+        if (ConfirmButton != null)
+        {
+            ConfirmButton.interactable = canConfirm(MoneyAmount);
+        }
+    }
+
+    int currentAmount()
+    {
         // Truncated toward zero: 999 money at slider value 0.5 gives 499.5, shown as $499.
-        MoneyAmount = (int)(PlayerData.Money * MoneySlider.value);
-        TextMoney.text = "$" + MoneyAmount;
+        return (int)(PlayerData.Money * MoneySlider.value);
+    }
+
+    bool canConfirm(int amount)
+    {
+        return !_closing && _funder != null && amount > 0;
     }
 
     void updateDescriptionText(FunderData funder)
@@ -64,6 +95,7 @@
         // Stops a running close so it can't deactivate the dialog just shown, and puts back the
         // position that close may have moved off-screen.
         StopAllCoroutines();
+        _closing = false;
         transform.localPosition = _defposition;
         StartCoroutine("show");
     }
@@ -79,8 +111,31 @@
         yield return new WaitForSeconds(0.75f);
     }
 
+    /// <summary>
+    /// Reports the funder and the amount from the current slider and money, then closes. Does
+    /// nothing without a funder, with an amount of zero or less, or while already closing.
+    /// </summary>
+    public void Confirm()
+    {
+        // Computed here rather than read from MoneyAmount, which Update may not have refreshed
+        // yet this frame and which OnDisable resets once close finishes.
+        int amount = currentAmount();
+        if (!canConfirm(amount))
+        {
+            return;
+        }
+
+        MoneyAmount = amount;
+        if (Confirmed != null)
+        {
+            Confirmed(_funder, amount);
+        }
+        Close();
+    }
+
     public void Close()
     {
+        _closing = true;
         StopAllCoroutines();
         StartCoroutine("close");
     }
